When an inbox tab has no messages, the player sees only blank space and two zero counts, which looks much like a list that failed to load. The tab should show its existing no-item label whenever it holds no messages, including straight after delete all or confirm all, and hide it once messages are listed. Tabs without that label must keep working, and the counts must stay as they are.

The tab has a serialized `_lblNoItem`, yet none of the places that change the number of rows touches it. `OnClickDeleteAll` and `OnClickConfirmAll` clear `_listMessage` and write "0" to `_lblBottomCnt` and `m_lblMessageCnt`. `SetItemMessage` writes the same zeros after detaching the children, returns early on a null list, and otherwise writes `_listData.Count` once the rows are built. Whether the no-item label is visible therefore depends on how the scene leaves it, or on a subclass, and not on what the tab holds.

The label's state follows from the same number the count labels show, so I want one private method, `SetMessageCnt`, that takes the count, writes both texts and activates the label's GameObject only when the count is zero. Toggling the label separately beside each pair of count writes would also work, but that pair already occurs four times, and a fifth place could easily forget the label. Putting the toggle only in `SetItemMessage` would miss the two bulk buttons. `GiftTabInbox` calls `base.OnClickDeleteAll()`, so it picks up the new behaviour without a change of its own.

With three messages, `SetItemMessage` ends today with both labels reading "3" and `_lblNoItem` in whatever state it had; afterwards the labels still read "3" and the no-item label is inactive. With null, both labels read "0" and the method returns, leaving a blank tab; afterwards they still read "0" and the no-item label is active. An empty, non-null list ends in the same state as null, though it still goes on to reset the scroll position. During a rebuild with messages the label is switched on and then off within one call, so the player should not see it flicker. I keep the zero written first because the counts are already zeroed before the rows are built, and I do not want to alter that order.

`_lblNoItem` may be unassigned on some tabs. `PlayerHost` fills `_arrTab` from code, so at least one tab is probably set up without every inspector reference. Nothing in these methods needs the label today, so requiring it now could break such a tab; I check it for null and note on the field that it is optional. The two count labels stay mandatory, as they are now. One thing still has to be checked: `GiftTabInbox` also passes null to `SetItemMessage`, and if it does that while a request is pending, the label would show until the reply arrives. That would match the zero counts already displayed in that state.

A test should pin down the label's active state and both count texts after a null list, an empty list and a list of three, then after delete all and confirm all on a filled tab. It should also load messages into a tab that was empty, to prove the label goes away again, and run one tab with no label assigned, which must give the same counts without an exception.

@@ -39,6 +39,9 @@
 	[SerializeField]
 	protected PresentPopup _presentPopup;
 
+	/// <summary>
+	/// Shown only while the tab holds no messages. Optional: a tab may leave it unassigned.
+	/// </summary>
 	[SerializeField]
 	protected UILabel _lblNoItem;
 
@@ -88,8 +91,7 @@
 			Object.Destroy(item.gameObject);
 		}
 		_listMessage.Clear();
-		_lblBottomCnt.text = "0";
-		m_lblMessageCnt.text = "0";
+		SetMessageCnt(0);
 	}
 
 	public virtual void OnClickConfirmAll()
@@ -99,8 +101,21 @@
 			Object.Destroy(item.gameObject);
 		}
 		_listMessage.Clear();
-		_lblBottomCnt.text = "0";
-		m_lblMessageCnt.text = "0";
+		SetMessageCnt(0);
+	}
+
+	/// <summary>
+	/// Writes the message count to both count labels and shows the no-item label only when the
+	/// count is zero.
+	/// </summary>
+	private void SetMessageCnt(int cnt)
+	{
+		_lblBottomCnt.text = cnt.ToString();
+		m_lblMessageCnt.text = cnt.ToString();
+		if (_lblNoItem != null)
+		{
+			_lblNoItem.gameObject.SetActive(cnt == 0);
+		}
 	}
 
 	protected void SetItemMessage(List<stAPI_INBOX_MESSAGE> _listData)
@@ -110,9 +125,8 @@
 		// destroyed would still sit under this transform while the new rows are added.
 		NGUITools.DestroyChildren(base.transform);
 		base.transform.DetachChildren();
-		_lblBottomCnt.text = "0";
-		m_lblMessageCnt.text = "0";
-		// A null list leaves the tab empty with both counts at zero.
+		SetMessageCnt(0);
+		// A null list leaves the tab empty with both counts at zero and the no-item label showing.
 		if (_listData == null)
 		{
 			return;
@@ -139,8 +153,7 @@
 			}
 			message.MessageSetting(_listData[i]);
 		}
-		_lblBottomCnt.text = _listData.Count.ToString();
-		m_lblMessageCnt.text = _listData.Count.ToString();
+		SetMessageCnt(_listData.Count);
 		// The scroll view is reset only after every row exists.
 		_scrPageView.ResetPosition();
 	}
